Choosing a picture for a profile is awkward when several profiles share a device. PlPlayerAvatar turns a number into a picture, but cannot say which picture comes next or previous, nor whether another profile already has it, so two players easily end up looking alike. We want screens to browse forwards and backwards, going round at both ends, passing over pictures other profiles use while keeping the edited profile's own available. If everything is taken, browsing must still move on. Every whole number, however far out of range, should name an existing picture. Stored numbers and file names stay as given.

Today the class knows how to turn a number into a picture and nothing about moving between pictures. GetTextureName and GetTextureIntroName each fold their argument into the range 1 to 26 while building a path, and the folded number is thrown away as soon as the string exists. A screen that wants a "next" button has to add one itself and hope that the path comes out right.

That half works, which is what makes it awkward. Starting at 26 and adding one gives 27, and GetTextureName(27) yields "Images/Avatars/avata1", so the picture looks correct. The number in the caller's hands is still 27, though, and SetNameAndTextureChoice stores what it receives, so the file name for Joe becomes "Joe_27.txt" while another player with the same picture may carry 1. Comparing the raw numbers would then miss that the two look identical.

So the first thing I need is the folding as a value rather than buried in a string. I put it in GetWrappedTexNum and let both path methods call it, because having browsing use one formula and the paths another would invite them to drift apart. The two path methods already repeat the same arithmetic, and a third copy would make that worse.

The present formula adds 2600 before the modulo to avoid negative values, which holds down to -2599. For -3000 the sum before the modulo is -401, the remainder is -11, and the path ends in "avata-10", which is outside the range of pictures. Very large numbers have a similar problem, since adding 2600 close to the top of int can overflow. Taking the remainder first and adding 26 only when it is zero or negative needs no offset: -3000 leaves -10 and becomes 16, so the path ends in "avata16".

For the numbers that already work, the answers must not move. With the new arithmetic 0 leaves 0 and becomes 26, 27 leaves 1, 26 leaves 0 and becomes 26, and -1 becomes 25. The old expression gives the same four values. The profile slot screens pass their own number to GetTextureName, so this equality matters: they must keep loading the pictures they load now.

For the browsing itself I considered an instance method that moves the avatar to its next picture. The trouble is that SetNameAndTextureChoice also recomputes m_Filename from the number, so merely looking through pictures would change which status file the avatar points at. PlPlayerMgr uses m_Filename when it renames, saves and destroys statuses, so a half-finished preview should not touch it. Methods that only return a number are safer: the screen keeps the candidate and applies it once the player confirms.

That gives GetNextTexNum and GetPreviousTexNum, both resting on one private step routine with a direction of plus or minus one. They accept the other avatars as an IEnumerable, because ScIntro and ScMenuProfile2 hold their slots in arrays of PlPlayerAvatar and can hand those over directly. An unfilled slot in such an array is probably null, so null entries are skipped, and a null collection simply means nothing is taken.

An array of all slots will normally include the profile being edited. If its own picture counted as taken, the player could step away from it and never come back without cancelling. Asking every caller to build a filtered copy seems clumsy, so the avatar being changed is a separate argument and is ignored by reference when it turns up in the collection. A screen that creates a fresh avatar object for editing must pass the object that sits in the slot, and that is worth checking when the screens start using this.

Take an example with the edited profile on 1 and two others on 2 and 3. Plain addition gives 2, a picture somebody already has. The new forward step tries 2 and 3, rejects both and returns 4, while the backward step from 1 returns 26. If one of the others had been stored with 28 instead of 2, the result would be the same, because UsesTexture folds the stored number before comparing it.

The loop makes at most one full round. Its last turn lands on the starting number itself, which is right when that is the only free picture: the button then stays where it is. When even that one is taken, I return the plain neighbour. Returning an error value or the unchanged start would leave the player stuck on a button that does nothing, and sharing a picture is something the game allows already. Nothing here enforces uniqueness; it only steers the choice.

I deliberately leave SetNameAndTextureChoice storing the number exactly as given. Folding it there would look tidy, but it would alter m_Filename for any profile saved with an out-of-range number, and that status might then no longer be found under its name. The comment beside m_TexNum now says that the field may be out of range and where to get the folded value. A new profile needs no separate method either, since starting from 0 folds to 26 and the forward step offers 1 first.

A test should pin the folding at -3000, -1, 0, 1, 26, 27 and both ends of int, always inside 1 to 26, with both path methods ending in that same number. For browsing it should cover the turn from 26 to 1 and back, skipping several neighbours, a stored 28 blocking 2, null entries, and the edited avatar listed among the others. The two extremes deserve a case each: only the starting picture free, and all 26 taken. Finally it should confirm that asking for the next number leaves the avatar's name, number and m_Filename untouched.

@@ -2,6 +2,7 @@
  * Holds a player's name and avatar number and derives from them the avatar texture paths and a
  * "name_number.txt" file name. SetNameAndTextureChoice is the single place that keeps these
  * derived fields consistent, and JSON loading and parsing a file path both go through it.
+ * GetNextTexNum and GetPreviousTexNum let a screen browse the avatars without changing any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,14 @@
 // class PlPlayerAvatar and PlPlayerCollection
 // Simple struct to handle the player avatar with its name and the texture number
 // It can recreate a filename with info to be tracked via the website
+// It can also tell which texture number to offer next, passing over those of other players
 
 public class PlPlayerAvatar
 {
 	public string m_Name = "new";
 	public string m_TexName = "Images/Avatars/avata1";
     public string m_TexIntroName = "Images/IntroDB2/Avatars/avata1";
+    // Number as it was given, possibly out of range; GetWrappedTexNum() gives the avatar really shown
     public int m_TexNum = 1;
 	
 	public string m_Filename = "new_1";
@@ -29,20 +32,74 @@
 		return 26;
 	}
 	
+	// Maps any number onto avatars 1 to GetNbTexture(), going round at both ends.
+	// For example, 0 gives 26, 27 gives 1 and -1 gives 25.
+	public static int GetWrappedTexNum(int _TexNum)
+	{
+		int rest = _TexNum % PlPlayerAvatar.GetNbTexture();
+		return rest > 0 ? rest : rest + PlPlayerAvatar.GetNbTexture();
+	}
+	
 	public static string GetTextureName(int which)
 	{
-		// Maps any number onto avatars 1 to 26; adding 2600, a multiple of 26, keeps the modulo
-		// non-negative down to -2599. For example, 0 gives 26 and 27 gives 1.
-		return "Images/Avatars/avata"+((which + 2600 - 1) % PlPlayerAvatar.GetNbTexture() + 1 ); //add 2600 to avoid negativity
+		return "Images/Avatars/avata"+GetWrappedTexNum(which);
 	}
     public static string GetTextureIntroName(int which)
     {
-        return "Images/IntroDB2/Avatars/avata" + ((which + 2600 - 1) % PlPlayerAvatar.GetNbTexture() + 1); //add 2600 to avoid negativity
+        return "Images/IntroDB2/Avatars/avata" + GetWrappedTexNum(which);
     }
 
 	public static string GetFileName(string _Name, int _TexNum)
 	{
 		return _Name+"_"+_TexNum+".txt";
+	}
+	
+	// Texture number to offer after _TexNum when browsing the avatars.
+	// Textures used in _AOther are passed over. _Own is the avatar being changed: its texture
+	// stays available even when it is listed in _AOther. Both can be null.
+	// Starting from 0 offers texture 1 first.
+	public static int GetNextTexNum(int _TexNum, PlPlayerAvatar _Own, IEnumerable<PlPlayerAvatar> _AOther)
+	{
+		return StepTexNum(_TexNum, 1, _Own, _AOther);
+	}
+	
+	// Same as GetNextTexNum, in the other direction
+	public static int GetPreviousTexNum(int _TexNum, PlPlayerAvatar _Own, IEnumerable<PlPlayerAvatar> _AOther)
+	{
+		return StepTexNum(_TexNum, -1, _Own, _AOther);
+	}
+	
+	private static int StepTexNum(int _TexNum, int _Dir, PlPlayerAvatar _Own, IEnumerable<PlPlayerAvatar> _AOther)
+	{
+		int start = GetWrappedTexNum(_TexNum);
+		// The last turn comes back to start itself, in case it is the only free one
+		for (int i = 1; i <= GetNbTexture(); i++)
+		{
+			int candidate = GetWrappedTexNum(start + i * _Dir);
+			if (!IsTexNumTaken(candidate, _Own, _AOther))
+			{
+				return candidate;
+			}
+		}
+		// Everything is taken: sharing a texture is better than blocking the player
+		return GetWrappedTexNum(start + _Dir);
+	}
+	
+	private static bool IsTexNumTaken(int _TexNum, PlPlayerAvatar _Own, IEnumerable<PlPlayerAvatar> _AOther)
+	{
+		if (_AOther == null)
+		{
+			return false;
+		}
+		foreach (PlPlayerAvatar other in _AOther)
+		{
+			// An empty slot takes no texture
+			if (other != null && other != _Own && other.UsesTexture(_TexNum))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void SetNameAndTextureChoice( string _Name, int _TexNum)
@@ -52,6 +109,12 @@
 		m_TexName = GetTextureName(m_TexNum);
         m_TexIntroName = GetTextureIntroName(m_TexNum);
 		m_Filename = GetFileName(m_Name,m_TexNum);
+	}
+	
+	// True if both numbers show the same avatar, for example 2 and 28
+	public bool UsesTexture(int _TexNum)
+	{
+		return GetWrappedTexNum(m_TexNum) == GetWrappedTexNum(_TexNum);
 	}
 	
 	public Dictionary<string, object> ToJsonDict()
